When the ice boss's machine takes off, the camera shakes at full strength for a quarter of a second and then stops dead, even though the machine may still be on its way out. The rest of the departure plays over a motionless camera, which makes the takeoff feel cut short. The shake should instead die down smoothly while the machine leaves, over about half a second after the takeoff. It must be over once the machine is gone, and it must not linger if the boss leaves this state early. The opening shake and the timing of the fight stay as they are.

The first step of this state has two stretches. Enter sets CameraShake and CameraShakePower on BossGM, both from TAKEOFF_DURATION, which is 0.25. Once the time elapsed in the state reaches that same 0.25, Update writes zero to both values and only then starts asking HideMachine whether it is done. The comment there says as much: the camera stays still while HideMachine is polled over later frames. So the drop from full power to nothing happens in one frame, right when the machine is probably most visible in motion.

What I want is a tail on the shake that runs alongside the polling. The polling condition itself must not move: HideMachine is first asked at 0.25 seconds today, and delaying that to make room for a longer shake would lengthen the transition. That rules out the simplest idea, raising TAKEOFF_DURATION, because this one constant is the threshold for polling, the shake length and the shake power all at once. A bigger value would start the departure later and also shake harder.

I therefore give the power its own constant, TAKEOFF_SHAKE_POWER, also 0.25, so the opening shake is unchanged, and I add SHAKE_FADE_DURATION at 0.5 for the tail. The existing comment in Enter, which explains that the length doubles as the power, stops being true and has to go. The header comment also describes the shake as ending before the polling, so it needs to describe the fade instead.

The fade can be worked out from the state's own clock with no extra timer. The time left is TAKEOFF_DURATION plus SHAKE_FADE_DURATION minus the elapsed time, and the power is the full power scaled by that remainder over SHAKE_FADE_DURATION. At exactly 0.25 seconds the remainder is 0.5 and the scale is 1, so the fade begins at the power the takeoff used and there is no step between the two. Because it depends on elapsed time and not on a per-frame decrement, the curve is the same at any frame rate. I cast the elapsed time to float, which is safe whether the agent returns a float or a double.

Take a frame at 0.5 seconds with the machine still leaving. Under the present lines CameraShake and CameraShakePower are both 0. Under the new ones the remainder is 0.25, so CameraShake becomes 0.25 and CameraShakePower becomes 0.125, half of the opening power, and ShakeCamera is called. At 0.75 seconds the remainder reaches 0, both values go to zero and ShakeCamera is not called from the fade any more, so from there on the result matches today's.

I set CameraShake to the remaining time because Enter fills it with a duration, so it is probably a time left that ShakeCamera consumes. I have not confirmed how ShakeCamera uses it, and that should be checked. Refreshing it every frame keeps it positive for as long as the fade lasts, so the tail should not depend on whether the callee counts it down. One more thing to check there is whether the camera recentres itself after the last call. Today the shake also ends by zeroing the values without a further call, and the last offset should now be smaller when the fade runs to its end.

HideMachine may finish before the fade does. In that case I stop the shake at once, before CanBeTouch is cleared and before ForceSetState re-enters REGEN_LIFE for the waiting step. Letting the tail spill into that step would need the fade to survive a state change that restarts the clock it relies on, and the shake belongs to the machine's departure anyway. This also keeps the order of today's code, where both values are already zero by the time the state is forced.

The other early ending is the state being left in the middle of a shake. Exit is empty at present, so nothing there would clear the values. The window in which they are non-zero grows from 0.25 to as much as 0.75 seconds, which makes a leftover shake more likely to matter, so Exit should clean up. I do not want it to zero a shake that somebody else started, though, so a small flag, _shake_active, records that this state has one running, and stopping does nothing when it is false. IceBossAgent keeps a single IceHiding in its StatesArray, so the flag outlives each visit and must be set on every takeoff, not just in the constructor.

The constructor signature does not change, and neither do the sound, the call to PrepareToHideMachine or CanPlaySpread. The player-visible differences are the fading shake and the cleanup when the state is left early.

A test with a controllable clock should pin down the boundaries: power 0.25 at 0.25 seconds, 0.125 at 0.5, and zero from 0.75 on while HideMachine still returns false. It should also check that both values are zero when HideMachine returns true at 0.5 seconds, that HideMachine is still first called at 0.25, and that calling Exit in mid-fade clears the shake while calling it with no shake running leaves BossGM untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs in two steps, tracked by _phase: it takes the boss's machine off, then waits before
- * restarting the fight in INTRO with Boss.Phase one higher. Step 0 shakes the camera for
- * TAKEOFF_DURATION and then polls HideMachine. When that finishes, the boss becomes untouchable
+ * restarting the fight in INTRO with Boss.Phase one higher. Step 0 shakes the camera at full
+ * power for TAKEOFF_DURATION, then polls HideMachine while the shake fades out over
+ * SHAKE_FADE_DURATION. When HideMachine finishes, the shake stops, the boss becomes untouchable
  * and the state is forced again into REGEN_LIFE for step 1, which waits HIDING_DURATION. The
  * player is pulled to the centre on every frame of both steps.
  */
@@ -16,7 +17,12 @@
     {
         const float HIDING_DURATION = 1.25f;
         const float TAKEOFF_DURATION = 0.25f;
+        const float TAKEOFF_SHAKE_POWER = 0.25f;
+        // Time the shake takes to die down once the takeoff is over.
+        const float SHAKE_FADE_DURATION = 0.5f;
         IceBossAgent _current_agent = null;
+        // True while a shake started by this state is still running.
+        bool _shake_active;
         int _phase;
 
         public override string GetName()
@@ -28,6 +34,7 @@
             : base(agent, (int)IceStateType.REGEN_LIFE)
         {
             _current_agent = Agent as IceBossAgent;
+            _shake_active = false;
             _phase = 0;
         }
 
@@ -37,9 +44,10 @@
             {
                 _current_agent.AI.Boss.PrepareToHideMachine();
                 _current_agent.AI.CanPlaySpread = true;
-                // The takeoff length also serves as the shake power, so both are 0.25 here.
+                // Full power during the takeoff; Update fades it out afterwards.
                 _current_agent.AI.BossGM.CameraShake = TAKEOFF_DURATION;
-                _current_agent.AI.BossGM.CameraShakePower = TAKEOFF_DURATION;
+                _current_agent.AI.BossGM.CameraShakePower = TAKEOFF_SHAKE_POWER;
+                _shake_active = true;
                 SP_Game.AudioManager.PlaySound("Boss_05_Transition_AfterShip_01");
             }
         }
@@ -50,12 +58,13 @@
             {
                 if (_current_agent.GetTimeElapsedInCurState() >= TAKEOFF_DURATION) 
                 {
-                    _current_agent.AI.BossGM.CameraShake = 0.0f;
-                    _current_agent.AI.BossGM.CameraShakePower = 0.0f;
-                    // The shake is zeroed before this point, so the camera stays still while
-                    // HideMachine is polled over later frames.
+                    // The machine is still leaving, so the shake dies down while HideMachine is
+                    // polled over later frames.
+                    FadeTakeoffShake();
                     if (_current_agent.AI.Boss.HideMachine())
                     {
+                        // The machine can be gone before the fade ends.
+                        StopTakeoffShake();
                         _current_agent.AI.CanBeTouch = false;
                         _current_agent.AI.Boss.ActivateCollision(1);
                         _current_agent.ForceSetState((int)IceStateType.REGEN_LIFE);
@@ -86,7 +95,40 @@
 
         public override void Exit()
         {
+            // Leaving in the middle of the takeoff must not leave the camera shaking.
+            StopTakeoffShake();
+        }
 
+        private void FadeTakeoffShake()
+        {
+            if (!_shake_active)
+            {
+                return;
+            }
+
+            float fade_left = TAKEOFF_DURATION + SHAKE_FADE_DURATION
+                - (float)_current_agent.GetTimeElapsedInCurState();
+            if (fade_left <= 0.0f)
+            {
+                StopTakeoffShake();
+                return;
+            }
+
+            // Starts at the full takeoff power and goes down to zero in a straight line.
+            _current_agent.AI.BossGM.CameraShake = fade_left;
+            _current_agent.AI.BossGM.CameraShakePower = TAKEOFF_SHAKE_POWER * (fade_left / SHAKE_FADE_DURATION);
+            _current_agent.AI.BossGM.ShakeCamera();
+        }
+
+        private void StopTakeoffShake()
+        {
+            // Only a shake started by this state is cleared.
+            if (_shake_active)
+            {
+                _current_agent.AI.BossGM.CameraShake = 0.0f;
+                _current_agent.AI.BossGM.CameraShakePower = 0.0f;
+                _shake_active = false;
+            }
         }
     }
 }
